The remote settings dialog treats any edit as pending until Apply, even after the user puts the old value back. Ticking the enable box and unticking it, or trying another port and restoring it, leaves the link and QR code hidden, and OK then saves and notifies listeners for nothing. The dialog should count edits as pending only while its values really differ. With nothing pending, OK should just close. A port typed right before confirming must still be saved. A stored port outside the valid range should count as pending from opening.

The dialog keeps a single boolean, `changed`, and the three input handlers only ever OR into it. Once one of them has seen a difference from the saved settings, the flag stays true until Apply resets it. The comment in `EnableCheckBox_CheckedChanged` says so outright: toggling back to the saved value does not clear it. That is the whole cause. The dialog remembers that something was once different, while `Update` needs to know whether something is different now.

The cost shows up in two spots. `Update` computes `valid` from the saved enabled flag and `!changed`, and the QR image is visible only when `valid` is true, so a user who reverts an edit loses sight of a configuration that is still correct. `OKButton_Click` tests the same flag, so after a reverted edit it calls `ApplyChanges`, which writes and serializes settings that may be identical and presumably makes listeners react to an event that carries no news.

Take remote access saved as enabled on port 8080. The user types 9000, pauses, and then types 8080 again. Under the present lines the first normalization compares 9000 with 8080 and sets `changed`. The second compares 8080 with 8080, which gives false, and true OR false is still true. The QR code remains hidden and OK saves. With the new lines, `Update` compares the current values with the baseline after the second pause, finds them equal, and makes the QR image visible again if it has a source.

The smallest repair would be to replace `|=` with `=` in each handler, but that is wrong. Each handler looks at only one control, so changing the port and then toggling the check box twice would let the check box handler wipe out the pending port. Three separate flags would avoid this, yet they would still depend on every handler having run at the right moment. I prefer to hold no flag at all and derive the answer from the controls whenever it is needed.

For that I read the three values together into a small private struct, `RemoteConfiguration`, and keep one such value as `baseline`. `PendingConfiguration` reads the controls, and `Matches` compares enabled flag, address and port. The handlers then shrink to a call to `Update`, with the port handler still writing the normalized number back first. No handler has to know what another one has seen, so the order of edits no longer matters.

The baseline cannot simply be the saved settings. `Initialize` can select an address by index, and its closing comment says that loaded values are to be treated as unchanged even though the control handlers may have fired. If I compared directly with the stored address, a preselected address that differs from it would be pending the moment the dialog opens, and OK would start saving it without any action by the user. Taking the address from the combo box after loading keeps that rule.

The port is different. The box can show a stored number that `ClampedPort` would never return. With a stored port of 0, the current handler notices the mismatch only when it runs, because 1 differs from 0. If I took the baseline from the clamped text, both sides would be 1 and the dialog would never offer the corrected value through OK. So the baseline takes the stored port. Such a configuration is then pending as soon as the dialog opens, and OK writes the clamped number. For any stored port from 1 to 65535 the two sources agree.

There is a second gap in the OK path. The flag learns about a new port only from `PortTextBox_LostFocus`, which the typing timeout also calls. If OK is triggered from the keyboard while the box keeps focus, `changed` can still be false and the typed port is dropped. Whether OK is the default button still has to be checked in the markup, but an access key would have the same effect. Comparing at click time closes the gap either way, because `ClampedPort` parses the text as it stands.

For example, with 8080 loaded the user types 9000 and confirms at once from the keyboard. Today the flag is false, the `if` is skipped and the window closes with 8080 still stored. With the new code `PendingConfiguration` yields 9000, `Matches` returns false, and `ApplyChanges` stores 9000. If the text is 70000, the same path stores 65535, since the clamp applies to the value being read and not only to the text that is written back.

`ApplyChanges` takes the configuration as a parameter instead of reading the controls again. The value that OK compared is then exactly the value that gets written, and in the Apply path it is also exactly what becomes the new baseline. I move the baseline in `ApplyButton_Click` after `ApplyChanges` returns, which is where the flag is cleared now. If a listener throws, the baseline stays where it was, just as the flag stays set today.

Apply itself still saves and raises the event even when nothing is pending. Its handler has no check now and I add none, since someone may use it on purpose to send the settings out again. Only OK is conditional, and it already was. After Apply, the baseline holds the applied values, so returning to the values from before Apply correctly counts as a new edit.

The rule that enables Apply and OK reads the check box and the combo box twice over. As `Update` now has the pending values at hand, I state the rule once as `CanSave` on the struct and use it for both buttons. The condition is the same: saving is allowed when remote access is off or an address is selected. An address or port that was edited before remote access was switched off again still counts as a difference, because saving would store it.

Control handlers can run while `Initialize` is still filling the controls, before the baseline exists. As a struct, the field then holds its default value, so `Matches` has something to compare with and cannot fail on a null reference. The result of such an early `Update` does not matter, as long as a final one follows loading, which the constructor probably already takes care of. The panel that opens this dialog only passes the shared state and sets the owner, so nothing changes for it.

Tests should pin down the round trips: toggling the box twice, selecting another address and returning, and restoring the port should each bring the QR code back, and OK should then write nothing and raise no event. A mixed case matters most, where the port stays changed while the box is toggled twice, because that must remain pending. Beyond these I would check confirming with unnormalized port text, reverting to an older value after Apply, opening with a stored port of 0, and opening with a preselected address, which must not count as an edit.

@@ -1,10 +1,12 @@
 /*
  * Edits the remote access settings: the enabled flag, a listening IP chosen from the IP-enabled
  * network adapters, and a port. It also shows a link and QR code for the saved configuration.
- * Control edits only set the changed flag, and Update then shows the unavailable placeholder and
- * hides the QR code, because both are built from saved settings, not pending ones. Apply and OK
- * write the settings, serialize them and raise the remote-settings-changed event; Apply also
- * rebuilds the QR code and clears the flag.
+ * Whether edits are pending is decided by comparing the controls with a baseline, which is taken
+ * when the dialog loads and moved by each Apply, so putting every value back leaves nothing
+ * pending. While edits are pending, Update shows the unavailable placeholder and hides the QR
+ * code, because both are built from saved settings. Apply, and OK if edits are pending, write the
+ * settings, serialize them and raise the remote-settings-changed event; Apply also rebuilds the
+ * QR code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 
         private DrawingImage qrImage;
         /// <summary>
-        /// True once any control has differed from the saved settings.
-        /// </summary>
-        private bool changed;
+        /// The values that count as unedited: those present after loading, or those written by the
+        /// last Apply. Until loading has finished it holds the default value, and comparisons made
+        /// against it have no meaning yet.
+        /// </summary>
+        private RemoteConfiguration baseline;
 
         public ObservableCollection<ValueTextEntry<string>> IpEntries { get; } = new ObservableCollection<ValueTextEntry<string>>();
 
@@ -55,6 +59,21 @@
         /// 65535.
         /// </summary>
         public int ClampedPort => PortTextBox.Text.ParseInt().Default(8080).Clamp(1, 65535);
+
+        /// <summary>
+        /// The values the controls hold right now, as they would be saved. The port is read from the
+        /// box text, so it is current even before the text has been normalized.
+        /// </summary>
+        private RemoteConfiguration PendingConfiguration
+        {
+            get
+            {
+                return new RemoteConfiguration(
+                    EnableCheckBox.IsChecked.Value,
+                    (string)IpComboBox.SelectedValue,
+                    ClampedPort);
+            }
+        }
 
         private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -86,9 +105,13 @@
                 IpComboBox.SelectedIndex = 0;
             }
 
-            // Setting the controls above can fire their change handlers and set the flag, so it is
-            // cleared to treat the loaded values as unchanged.
-            changed = false;
+            // The IP is taken from the combo box and not from the settings, so that the selection
+            // made above is treated as unchanged. The port is the stored one: if it lies outside
+            // the valid range, the clamped port differs from it and is offered for saving.
+            baseline = new RemoteConfiguration(
+                sharedState.Settings.System.RemoteEnabled,
+                (string)IpComboBox.SelectedValue,
+                sharedState.Settings.System.RemotePort);
         }
 
         private void Update()
@@ -100,7 +123,8 @@
 
             // Link and QR code are shown only when remote access is saved as enabled and nothing
             // is pending.
-            var valid = sharedState.Settings.System.RemoteEnabled && !changed;
+            var pending = PendingConfiguration;
+            var valid = sharedState.Settings.System.RemoteEnabled && pending.Matches(baseline);
             QRImage.Visibility = valid && QRImage.Source != null ? Visibility.Visible : Visibility.Hidden;
 
             if (valid)
@@ -112,9 +136,8 @@
                 LinkTextBox.Text = Properties.Resources.RemoteSettingsDialog_LinkNotAvailable;
             }
 
-            // Saving is allowed when remote access is unchecked or an IP is selected.
-            ApplyButton.IsEnabled = !EnableCheckBox.IsChecked.Value || !string.IsNullOrEmpty(IpComboBox.SelectedValue as string);
-            OKButton.IsEnabled = !EnableCheckBox.IsChecked.Value || !string.IsNullOrEmpty(IpComboBox.SelectedValue as string);
+            ApplyButton.IsEnabled = pending.CanSave;
+            OKButton.IsEnabled = pending.CanSave;
         }
 
         private string Link => $"http://{sharedState.Settings.System.RemoteIp}:{sharedState.Settings.System.RemotePort}";
@@ -135,15 +158,14 @@
 
         private void EnableCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The change handlers only ever set the flag; toggling back to the saved value does not
-            // clear it. Only applying resets it.
-            changed |= EnableCheckBox.IsChecked.Value != sharedState.Settings.System.RemoteEnabled;
+            // The change handlers keep no state of their own. Update compares all controls with the
+            // baseline, so toggling back brings the link and QR code back unless another control
+            // still differs.
             Update();
         }
 
         private void IpComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            changed |= (string)IpComboBox.SelectedValue != sharedState.Settings.System.RemoteIp;
             Update();
         }
 
@@ -161,11 +183,8 @@
 
         private void PortTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var port = ClampedPort;
             // Writes the normalized port back, so 70000 is shown as 65535.
-            PortTextBox.Text = $"{port}";
-
-            changed |= port != sharedState.Settings.System.RemotePort;
+            PortTextBox.Text = $"{ClampedPort}";
             Update();
         }
 
@@ -177,9 +196,12 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (changed)
-            {
-                ApplyChanges();
+            // Compared at click time, so a port typed just before confirming from the keyboard is
+            // saved even if the box has neither lost focus nor reached its typing pause.
+            var pending = PendingConfiguration;
+            if (!pending.Matches(baseline))
+            {
+                ApplyChanges(pending);
             }
             // OK does not set DialogResult, while Cancel and Close set it to false.
             Close();
@@ -193,18 +215,23 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplyChanges();
-            // Cleared after the settings are written, so Update shows the new link and QR code.
-            changed = false;
+            var pending = PendingConfiguration;
+            ApplyChanges(pending);
+            // Moved after the settings are written, so Update shows the new link and QR code.
+            baseline = pending;
             UpdateQR();
             Update();
         }
 
-        private void ApplyChanges()
-        {
-            sharedState.Settings.System.RemoteEnabled = EnableCheckBox.IsChecked.Value;
-            sharedState.Settings.System.RemoteIp = (string)IpComboBox.SelectedValue;
-            sharedState.Settings.System.RemotePort = ClampedPort;
+        /// <summary>
+        /// Writes the given values to the settings, saves them and notifies the listeners. The
+        /// baseline is left to the caller.
+        /// </summary>
+        private void ApplyChanges(RemoteConfiguration configuration)
+        {
+            sharedState.Settings.System.RemoteEnabled = configuration.Enabled;
+            sharedState.Settings.System.RemoteIp = configuration.Ip;
+            sharedState.Settings.System.RemotePort = configuration.Port;
             // Settings are persisted before the change event is sent.
             sharedState.Settings.System.Serialize();
             try
@@ -220,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// One complete set of the values edited in this dialog.
+        /// </summary>
+        private struct RemoteConfiguration
+        {
+            public RemoteConfiguration(bool enabled, string ip, int port)
+            {
+                Enabled = enabled;
+                Ip = ip;
+                Port = port;
+            }
+
+            public bool Enabled { get; }
+
+            /// <summary>
+            /// The selected listening IP, or null if none is selected.
+            /// </summary>
+            public string Ip { get; }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// Saving is allowed when remote access is unchecked or an IP is selected.
+            /// </summary>
+            public bool CanSave => !Enabled || !string.IsNullOrEmpty(Ip);
+
+            /// <summary>
+            /// True if all three values are the same. The IP and port count even while remote access
+            /// is unchecked, because they are saved in that case too.
+            /// </summary>
+            public bool Matches(RemoteConfiguration other)
+            {
+                return Enabled == other.Enabled
+                    && Ip == other.Ip
+                    && Port == other.Port;
+            }
+        }
+
         public override List<System.Windows.Controls.Button> GetRemoteButtons()
         {
             return new List<System.Windows.Controls.Button>() { CancelButton };
